Labels declared as TIMER, COUNTER, LCOUNTER or RETENTIVETIMER are dropped on import when bound to the device they belong to: T, C, LC and ST. A TIMER label on T5 ends as "register not found", although the converter already knows how large such a label is.

These labels should import as the current value of their device: 32 bits for LCOUNTER, 16 bits for the others. How each data type is stored, and which register a timer or counter device stands for, should each be stated in one place, so support cannot be half finished again. Every other label must convert or be rejected as today.

The converter makes three separate decisions from the label's data type. One switch decides whether the type is supported and whether the variable starts as a bit or as WordVar(0). A second one, after the register has been found, sets Count, DataType and sometimes DataFmt. In between, MatchReg uses the type again to choose between two register entries when the device is T, ST, C or LC. Nothing ties these three places together, so they can disagree.

They do disagree on four types. TIMER, COUNTER, LCOUNTER and RETENTIVETIMER appear in the first switch as numeric kinds and in the second with a size, so the converter plainly means to support them. MatchReg, however, accepts only WORD, INT and BOOL for T, ST and C, and only DWORD, DINT and BOOL for LC. Everything else goes to the default branch and matches nothing. The types made for these devices are the ones refused on them.

Take a global label of type TIMER at "T5". The first switch gives WordVar(0), the address splits into "T" and "5", and then MatchReg is asked about every register with the name "T" and the type TIMER. It answers false each time, Find returns null, and the row is rejected with the register-not-found message. The same label typed INT finds TN and goes on to the range check. A user sees one label arrive and the other vanish because of a type that describes the device more precisely.

The smallest cure is one more case label in each of the four branches of MatchReg. That would work, but it leaves the cause in place: three lists of types that must be kept in step by hand, one of them repeated four times with different strings. The next data type could be half supported in the same way. I prefer to state the knowledge as data, once for storage and once for devices, and let the code read it.

For storage I use a table from data type to a width and an optional format. The width is bit, word or double word. The format is present only where the present switch sets one: signed for INT, DINT and TIME, and float for REAL. WORD, DWORD, POINTER and the timer and counter kinds name no format, so DataFmt stays as WordVar(0) leaves it. I keep that absence explicit with a nullable short, because writing some default value there would be a silent change.

The same table also decides which types are supported. STRING32 and WSTRING32 have no entry, so they return null at the same point as today, before the address is even split. That position matters a little: a string label with an address that cannot be parsed must still be skipped, not fail in the parser. An undefined numeric value such as "99", which Enum.TryParse lets through, also has no entry and also gives null. "3" still parses to INT and is handled as INT.

I keep the variable's creation and its sizing apart, as they are now. The bit or word variable is made early, then device, register and address are filled in, then the size. I assign the byte count as the literals 2 and 4 in two branches instead of carrying it in the table, since the width already implies it and a second number would only be one more thing to keep consistent.

For the devices, each of T, ST, C and LC gets an entry with the name of its value register, the name of its state register and the data types that mean the value. T maps to TN and TS, ST to SN and SS, C to CN and CS, LC to LCN and LCS. These are the names MatchReg compares with today. ST is the one where the register prefix is not the device name, which is a good reason to write the names out and not build them from a suffix.

The value types are listed per device and not shared. TIMER belongs to T, RETENTIVETIMER to ST, COUNTER to C and LCOUNTER to LC. A COUNTER label on T5, or a COUNTER on LC2, is a mismatch that is rejected today, and I want it to stay rejected: the second would otherwise read a long counter as 16 bits. TIME, REAL and POINTER on any of the four devices also remain refused.

Matching then becomes a question with one answer: given the device text and the data type, which register name is wanted? That can be settled before the search instead of once per register entry. A device outside the table is its own register name, compared exactly and with case, so "D" still looks for "D", and an address already written as "TN5" still looks for "TN". A refused combination yields null. The search has to check for that null itself, because a register entry with no name would otherwise compare equal to it.

With the new code, TIMER at "T5" resolves to TN and parses 5. If 5 lies in TN's range, the result has Addr 5, Count 2 and the Word type code, with the format untouched. LCOUNTER at "LC2", which today ends in the same rejection, resolves to LCN and gets Count 4 and the DWord code. INT at "T5" gives the same register, size and signed format before and after. BOOL at "T5" still goes to TS and keeps what BitVar() provides.

The public method keeps its name, parameters and meaning of null. The import helper calls it for each item with a protocol name and the selected device, and that call needs no change. What a user can notice is that an import now brings in labels that used to be skipped. Whether the protocol's list really contains entries such as SN or LCN depends on the register database; if one is absent, the label is still rejected as register not found, as an INT or DINT on that device already is.

Several comments speak of the code's old shape and have to follow. The remark on bracketed strings points at a case label, the one on numeric text points at a default case, and the MatchReg summary gives TIMER on "T5" as its example of a rejection. The enum of data types should also say that a new member needs a storage entry, since without one its labels are skipped without a log line.

Tests should pin the four new pairings, each with its register, Count and DataType. They should also cover the neighbours that must not move: WORD and INT on T, ST and C, DWORD and DINT on LC, BOOL on all four, and the mismatches COUNTER on T5 and COUNTER on LC2 as null. One row per data type on an ordinary device such as D100, checking size and format, would guard the storage table, and "STRING[32]" and "99" should both still give null.

@@ -4,7 +4,9 @@
  * maps the label's data type to a bit or word variable and splits the device address into a
  * register name and a number. It then finds the matching register in the protocol's register list,
  * checks the number against that register's range, and fills in device, register, address, size
- * and format. Register lists are cached per protocol name in static state shared by every call.
+ * and format. Two static tables say how each data type is stored and which registers the timer and
+ * counter devices stand for. Register lists are cached per protocol name in static state shared by
+ * every call.
  * Each rejected row logs a Debug line and yields null.
  */
 using Hmi.Project;
@@ -96,6 +98,36 @@
         /// never cleared by this class, so later calls reuse the list loaded first.
         /// </summary>
         static  Dictionary<string, List<OuterDeviceRegInfo>> RegInfoBuff;
+        /// <summary>
+        /// How each supported data type is stored. A type without an entry, such as the string
+        /// types, is not converted.
+        /// </summary>
+        static readonly Dictionary<GXWork3LabelDataType, LabelStorage> LabelStorages = new Dictionary<GXWork3LabelDataType, LabelStorage>
+        {
+            { GXWork3LabelDataType.BOOL, new LabelStorage(LabelWidth.Bit) },
+            { GXWork3LabelDataType.WORD, new LabelStorage(LabelWidth.Word) },
+            { GXWork3LabelDataType.INT, new LabelStorage(LabelWidth.Word, (short)DigitalFmts.Signed) },
+            { GXWork3LabelDataType.POINTER, new LabelStorage(LabelWidth.Word) },
+            { GXWork3LabelDataType.TIMER, new LabelStorage(LabelWidth.Word) },
+            { GXWork3LabelDataType.COUNTER, new LabelStorage(LabelWidth.Word) },
+            { GXWork3LabelDataType.RETENTIVETIMER, new LabelStorage(LabelWidth.Word) },
+            { GXWork3LabelDataType.DWORD, new LabelStorage(LabelWidth.DWord) },
+            { GXWork3LabelDataType.DINT, new LabelStorage(LabelWidth.DWord, (short)DigitalFmts.Signed) },
+            { GXWork3LabelDataType.TIME, new LabelStorage(LabelWidth.DWord, (short)DigitalFmts.Signed) },
+            { GXWork3LabelDataType.REAL, new LabelStorage(LabelWidth.DWord, (short)DigitalFmts.Float) },
+            { GXWork3LabelDataType.LCOUNTER, new LabelStorage(LabelWidth.DWord) },
+        };
+        /// <summary>
+        /// Devices that appear as two registers in the protocol register list: one for the current
+        /// value and one for the state bit. The data types listed are those that mean the value.
+        /// </summary>
+        static readonly Dictionary<string, SplitDevice> SplitDevices = new Dictionary<string, SplitDevice>
+        {
+            { "T", new SplitDevice("TN", "TS", GXWork3LabelDataType.WORD, GXWork3LabelDataType.INT, GXWork3LabelDataType.TIMER) },
+            { "ST", new SplitDevice("SN", "SS", GXWork3LabelDataType.WORD, GXWork3LabelDataType.INT, GXWork3LabelDataType.RETENTIVETIMER) },
+            { "C", new SplitDevice("CN", "CS", GXWork3LabelDataType.WORD, GXWork3LabelDataType.INT, GXWork3LabelDataType.COUNTER) },
+            { "LC", new SplitDevice("LCN", "LCS", GXWork3LabelDataType.DWORD, GXWork3LabelDataType.DINT, GXWork3LabelDataType.LCOUNTER) },
+        };
         /// <summary>
         /// 将GX3的Label转换为HMI的Label
         /// </summary>
@@ -132,7 +164,7 @@
                     varLabel.LabelName = labelModel.LabelName;
                     // Bracketed string types are renamed because brackets cannot appear in enum
                     // names; this changes the caller's model object, and both renamed types are
-                    // then rejected at the STRING32/WSTRING32 case.
+                    // then rejected because they have no entry in LabelStorages.
                     if (labelModel.DataType== "STRING[32]")
                     {
                         labelModel.DataType = "STRING32";
@@ -143,49 +175,39 @@
                     }
                     MitsubishiGX3LabelModel.GXWork3LabelDataType GX3LabelDataType;
                     // This TryParse overload is case-sensitive and also accepts numeric text: "3"
-                    // parses to INT, while "99" parses to an undefined value that falls to the
-                    // default case and returns null.
+                    // parses to INT, while "99" parses to an undefined value that has no storage
+                    // entry and returns null.
                     if (Enum.TryParse(labelModel.DataType, out GX3LabelDataType))
                     {
+                        LabelStorage storage;
+                        if (!LabelStorages.TryGetValue(GX3LabelDataType, out storage))
+                        {
+                            return null;
+                        }
                         DataVarInfo hmiVar;
                         // Only the base variable kind is chosen here. BOOL becomes a bit variable
-                        // and every numeric kind starts as WordVar(0). Size and format are set by
-                        // the second switch once the register has been found.
-                        switch (GX3LabelDataType)
+                        // and every numeric kind starts as WordVar(0). Size and format are set
+                        // once the register has been found.
+                        if (storage.Width == LabelWidth.Bit)
                         {
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.BOOL:
-                                hmiVar = DataVarInfo.BitVar();
-                                break;
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.WORD:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.DWORD:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.INT:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.DINT:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.TIME:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.REAL:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.POINTER:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.TIMER:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.COUNTER:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.LCOUNTER:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.RETENTIVETIMER://Word型==0
-                                hmiVar = DataVarInfo.WordVar(0);
-                                break;
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.STRING32:
-                            case MitsubishiGX3LabelModel.GXWork3LabelDataType.WSTRING32:
-                                return null;
-                            default:
-                                return null;
+                            hmiVar = DataVarInfo.BitVar();
+                        }
+                        else
+                        {
+                            hmiVar = DataVarInfo.WordVar(0);//Word型==0
                         }
                         // Splits the device text at its first digit, for example "D100" gives
                         // register "D" and number "100".
                         string [] usedregnamewithnumber = ParseUsedRegNameAndAddrNumber( labelModel.SoftRegisterAddr);
                         string usedregname = usedregnamewithnumber[0];
                         
-                        // Find returns the first entry that MatchReg accepts, or null, which leads
-                        // to the "register not found" rejection.
+                        // Find returns the first entry with the wanted name, or null, which leads
+                        // to the "register not found" rejection. A null name matches nothing.
+                        string wantedregname = ResolveRegName(usedregname, GX3LabelDataType);
                         var reginfo = RegInfoBuff[ProtocoName].Find(
                             (reginfo1) =>
                             {
-                                return MatchReg(reginfo1, usedregname, GX3LabelDataType);
+                                return wantedregname != null && reginfo1.RegName == wantedregname;
                             });
                         if (reginfo != null)
                         {
@@ -206,43 +228,22 @@
                                     hmiVar.DBId = Convert.ToInt16(selecteddev.DbID);
                                     hmiVar.RegType = Convert.ToInt16(reginfo.Rid);
                                     hmiVar.Addr = addr;
-                                    // Count is a size in bytes and DataType is the HMI type code:
-                                    // 16-bit kinds get 2/4 and 32-bit kinds get 4/8. DataFmt is
-                                    // set to Signed (2) only for INT, DINT and TIME, and to Float
-                                    // for REAL. BOOL keeps what BitVar() gives it.
-                                    switch (GX3LabelDataType)
+                                    // Count is a size in bytes and DataType is the HMI type code.
+                                    // DataFmt is set only when the storage entry names a format.
+                                    // BOOL keeps what BitVar() gives it.
+                                    if (storage.Width == LabelWidth.Word)
                                     {
-                                        case GXWork3LabelDataType.BOOL:
-                                            break;
-                                        case GXWork3LabelDataType.WORD:
-                                        case GXWork3LabelDataType.POINTER:
-                                        case GXWork3LabelDataType.TIMER:
-                                        case GXWork3LabelDataType.COUNTER:
-                                        case GXWork3LabelDataType.RETENTIVETIMER:
-                                            hmiVar.Count = 2;
-                                            hmiVar.DataType = (short)VarDataTypes.Word;
-                                            break;
-                                        case GXWork3LabelDataType.INT:
-                                            hmiVar.Count = 2;
-                                            hmiVar.DataFmt = (short)DigitalFmts.Signed;
-                                            hmiVar.DataType = (short)VarDataTypes.Word;
-                                            break;
-                                        case GXWork3LabelDataType.DINT:
-                                        case GXWork3LabelDataType.TIME:
-                                            hmiVar.Count = 4;
-                                            hmiVar.DataFmt = (short)DigitalFmts.Signed;
-                                            hmiVar.DataType = (short)VarDataTypes.DWord;
-                                            break;
-                                        case GXWork3LabelDataType.REAL:
-                                            hmiVar.Count = 4;
-                                            hmiVar.DataFmt = (short)DigitalFmts.Float;
-                                            hmiVar.DataType = (short)VarDataTypes.DWord;
-                                            break;
-                                        case GXWork3LabelDataType.DWORD:
-                                        case GXWork3LabelDataType.LCOUNTER:
-                                            hmiVar.Count = 4;
-                                            hmiVar.DataType = (short)VarDataTypes.DWord;
-                                            break;
+                                        hmiVar.Count = 2;
+                                        hmiVar.DataType = (short)VarDataTypes.Word;
+                                    }
+                                    else if (storage.Width == LabelWidth.DWord)
+                                    {
+                                        hmiVar.Count = 4;
+                                        hmiVar.DataType = (short)VarDataTypes.DWord;
+                                    }
+                                    if (storage.DataFmt.HasValue)
+                                    {
+                                        hmiVar.DataFmt = storage.DataFmt.Value;
                                     }
                                     varLabel.DataVar=hmiVar;
                                     // Only the first comment column becomes the HMI label's
@@ -289,86 +290,24 @@
         }
 
         /// <summary>
-        /// The device names T, ST, C and LC each appear as two entries in the protocol register
-        /// list, so the entry is chosen by data type. For T, ST and C, a WORD or INT label matches
-        /// the entry ending in N and a BOOL label matches the entry ending in S; LC uses DWORD or
-        /// DINT in place of WORD or INT. Any other type matches nothing. For example, a TIMER label
-        /// on "T5" finds no register and is rejected.
-        /// </summary>
-        private static bool MatchReg(OuterDeviceRegInfo reginfo, string usedregname, GXWork3LabelDataType labelDataType)
-        {
-            bool result = false;
-            if (usedregname== "T")
-            {
-                switch (labelDataType)
-                {
-                    case GXWork3LabelDataType.WORD:
-                    case GXWork3LabelDataType.INT:
-                        result = reginfo.RegName == "TN";
-                        break;
-                    case GXWork3LabelDataType.BOOL:
-                        result = reginfo.RegName == "TS";
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-
-            }
-            else if(usedregname== "ST")
-            {
-                switch (labelDataType)
-                {
-                    case GXWork3LabelDataType.WORD:
-                    case GXWork3LabelDataType.INT:
-                        result = reginfo.RegName == "SN";
-                        break;
-                    case GXWork3LabelDataType.BOOL:
-                        result = reginfo.RegName == "SS";
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-            }
-            else if(usedregname== "C")
-            {
-                switch (labelDataType)
-                {
-                    case GXWork3LabelDataType.WORD:
-                    case GXWork3LabelDataType.INT:
-                        result = reginfo.RegName == "CN";
-                        break;
-                    case GXWork3LabelDataType.BOOL:
-                        result = reginfo.RegName == "CS";
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-            }
-            else if(usedregname== "LC")
-            {
-                switch (labelDataType)
-                {
-                    case GXWork3LabelDataType.DWORD:
-                    case GXWork3LabelDataType.DINT:
-                        result = reginfo.RegName == "LCN";
-                        break;
-                    case GXWork3LabelDataType.BOOL:
-                        result = reginfo.RegName == "LCS";
-                        break;
-                    default:
-                        result = false;
-                        break;
-                }
-            }
-            else
+        /// Returns the register name to look for, or null when the data type does not fit the
+        /// device. For the devices in SplitDevices a BOOL label means the state register and the
+        /// listed value types mean the value register. For example, a TIMER label on "T5" gives
+        /// "TN", while a COUNTER label on "T5" gives null and is rejected.
+        /// </summary>
+        private static string ResolveRegName(string usedregname, GXWork3LabelDataType labelDataType)
+        {
+            SplitDevice device;
+            if (!SplitDevices.TryGetValue(usedregname, out device))
             {
                 // All other device names must equal a register name exactly, including case.
-                result = reginfo.RegName == usedregname;
-            }
-            return result;
+                return usedregname;
+            }
+            if (labelDataType == GXWork3LabelDataType.BOOL)
+            {
+                return device.StateRegName;
+            }
+            return device.ValueTypes.Contains(labelDataType) ? device.ValueRegName : null;
         }
 
         /// <summary>
@@ -399,7 +338,8 @@
 
         /// <summary>
         /// Member names must equal the label's data type text exactly, after the bracket rewrite,
-        /// because that text is parsed with Enum.TryParse.
+        /// because that text is parsed with Enum.TryParse. A new member also needs an entry in
+        /// LabelStorages; without one, labels of that type are skipped.
         /// </summary>
         private enum GXWork3LabelDataType
         {
@@ -435,5 +375,45 @@
             VAR_GLOBAL_RETAIN,//全局保持
             VAR_RETAIN//保持
         }
+
+        private enum LabelWidth
+        {
+            Bit,
+            Word,
+            DWord
+        }
+
+        /// <summary>
+        /// Width and display format of one data type. A null DataFmt keeps the format that the new
+        /// variable starts with.
+        /// </summary>
+        private class LabelStorage
+        {
+            public readonly LabelWidth Width;
+            public readonly short? DataFmt;
+
+            public LabelStorage(LabelWidth width, short? dataFmt = null)
+            {
+                Width = width;
+                DataFmt = dataFmt;
+            }
+        }
+
+        /// <summary>
+        /// Register names of one timer or counter device and the data types that mean its value.
+        /// </summary>
+        private class SplitDevice
+        {
+            public readonly string ValueRegName;
+            public readonly string StateRegName;
+            public readonly GXWork3LabelDataType[] ValueTypes;
+
+            public SplitDevice(string valueRegName, string stateRegName, params GXWork3LabelDataType[] valueTypes)
+            {
+                ValueRegName = valueRegName;
+                StateRegName = stateRegName;
+                ValueTypes = valueTypes;
+            }
+        }
     }
 }
